Buddy Shield is meant to put the caster behind the healthiest living ally, but it picks badly in edge cases. Fractional health can make it prefer a weaker ally, skip the damage-reduction tie-break, or choose someone with no health left. It also reports itself usable when the only other party slots are empty or hold downed allies. And if the chosen ally falls or disappears before the shield lands, the ability shields a lost cause or breaks midway. Compare exact health, require a living ally for use, and fall back to the next best ally, or no shield if nobody remains.

The ability stands on one decision: which ally the caster hides behind. That decision is made in GetTooltip, loosely anticipated in RequirementsAreMet and acted on in Execute. Each of the three has a different idea of what a usable ally is, and none is quite right at the edges.

In GetTooltip the loop keeps the best health so far in bestHealth, an int, and casts GetHealth down when storing it. The comparison on the next ally is then made against the truncated number, not against the health of the ally currently held. Everything after the decimal point of the leader is lost, so a later ally only has to beat the whole part.

Take two allies in array order, the first at 57.8 and the second at 57.5. Today the first is chosen and bestHealth becomes 57; then 57.5 is greater than 57, so the second replaces it although it is weaker. If the loop compares the two characters' own health, 57.5 is not greater than 57.8 and the first stays. With the order reversed both versions agree, which makes the present result depend on slot order.

The tie-break suffers from the same cast. Suppose both allies stand at 57.8, with damage-take modifiers 0.8 and 1.0. The second passes the greater-than test against 57, so the equality branch is never reached and the ally who takes more damage wins. Compared exactly, the two are equal, the modifier test runs, 1.0 is not below 0.8, and the first keeps the role. Today the tie-break only works when health happens to be a whole number.

There is a nastier corner near zero. An ally at 0.5 is accepted because 0.5 exceeds the starting 0, and bestHealth is then stored as 0. If the next ally has exactly 0 health and a lower modifier, it fails the greater-than test, matches the equality test and takes over. The caster ends up behind someone with nothing left, so a positive-health check has to come before any ranking.

RequirementsAreMet is weaker still. Apart from effectActive, it only asks whether the player array has more than one entry, and its own comment admits that it counts slots, caster included. A party array with the caster and a null slot, or the caster and a downed ally, therefore passes. I want it to ask the real question: is there at least one character other than the caster, still existing, with health above zero?

Execute has a timing gap. It tests buddy once, as a plain object check, so an ally who lost all health after the tooltip was built still passes. Then it plays the shout, waits one second and reads buddy again to attach the component. If the ally object is destroyed during that second, or the field becomes null because GetTooltip runs again and finds nobody, buddy.gameObject throws. By then effectActive is already true and no shield exists to end, so the ability counts as running with nothing behind it, and the rest of the coroutine never happens.

I could patch each place separately: make bestHealth a float, add a health test in the loop, add another in RequirementsAreMet and a third after the wait. That would leave several copies of the rule to drift apart again. I prefer one small predicate, CanHideBehind, for whether a character qualifies at all, and one FindBuddy that ranks those who do. GetTooltip then just assigns the result, and the other two methods lean on the same rule.

In FindBuddy I hold the best Character and compare GetHealth between the two directly, so no intermediate number needs a type or a starting value. The first qualifying ally is taken outright, a strictly healthier one replaces it, and an equal one replaces it only with a strictly lower GetDamageTakeMod. The debug message for a tie keeps its wording. RequirementsAreMet does not call FindBuddy, because it only needs a yes or no, and a requirement check that may be asked often should not write tie messages.

The caster is passed in rather than read from the field, because RequirementsAreMet receives its own caster argument and may probably run before _caster is set. For the same reason FindBuddy fetches the combat manager if it is missing, in the way RequirementsAreMet already does. The length test and the effectActive test there stay as they are; the search for a living ally comes after them, so the method can only become stricter.

In Execute I recheck at both ends of the delay. Before the shout, an ally who no longer qualifies, or a choice that was never made, leads to a fresh FindBuddy. The ally settled on at that point goes into a local, so a tooltip refresh during the wait cannot quietly redirect the shield. After the wait that same ally is kept if still fit; otherwise the next best one is taken. Falling back seems kinder than cancelling, since the player asked to hide and the rule for choosing is automatic anyway.

If nobody is left after the wait, the shield must not be applied at all. I close the first block after the recheck and open a second one on buddy, so effectActive only becomes true once there is an ally to attach to. The shout and sound have already played by then, which I accept: they announce the attempt, and holding them back would change the feel of the ordinary case. A caster who falls during that second is a separate question that I leave alone.

Compatibility is mostly a matter of leaving the surface alone. The skill tree refers to the class by its type, so its name and public overrides stay as they are. What does become visible is that RequirementsAreMet now refuses when no living ally exists; whichever code shows the reason to the player probably uses the existing requirement text, and that is worth checking in the game. The header comment and the one on the buddy field say that Execute merely reads the choice, so both have to be brought up to date.

Tests should pin the 57.8 and 57.5 pair in both orders, the equal fractional pair with different modifiers, and the 0.5 ally beside one at 0. For the requirement check, the caster with a null slot and the caster with a downed ally should both be refused, and one living ally should be enough. For Execute, I would drop the chosen ally's health to zero during the wait, once with another ally alive and once without, and expect the shield on the survivor in the first case and effectActive still false in the second.

@@ -3,8 +3,9 @@
  * buddy: the non-caster in the player array with the highest health, with ties going to the one
  * with the lower damage-take modifier. Execute then adds two cross-linked EFFECT_BuddyShield
  * components, one on the buddy and one on the caster, and copies the rank-dependent values into
- * them. Execute only reads buddy, so it depends on GetTooltip having run first; with no buddy it
- * only logs. effectActive blocks reuse until EffectEnded clears it and starts the cooldown.
+ * them. Execute checks the buddy again before and after its delay and falls back to the next best
+ * ally if needed; with nobody left it adds no shield and only logs. effectActive blocks reuse until
+ * EffectEnded clears it and starts the cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +36,8 @@
     private float heal = 0.2f;
 
     /// <summary>
-    /// Chosen in GetTooltip and read in Execute; stays null when no other live player is found.
+    /// Chosen in GetTooltip and checked again in Execute, which replaces an ally who can no longer
+    /// shield the caster; null when no other live player is found.
     /// </summary>
     private Character buddy;
 
@@ -144,6 +146,54 @@
         return txt;
     }
 
+    /// <summary>
+    /// True for anyone but the caster who still exists and has health left. Empty slots and
+    /// destroyed characters do not qualify.
+    /// </summary>
+    private bool CanHideBehind(Character candidate, Character caster)
+    {
+        if (!candidate || candidate == caster) return false;
+        return candidate.GetHealth() > 0;
+    }
+
+    /// <summary>
+    /// Returns the ally with the highest health, or null when nobody qualifies. Exact health values
+    /// are compared, so fractions count both for the ranking and for ties.
+    /// </summary>
+    private Character FindBuddy(Character caster)
+    {
+        if (!CombatManagerScript) CombatManagerScript = CombatManager.GetInstance();
+        Character[] combatArray = CombatManagerScript.GetPlayerArray();
+        Character best = null;
+
+        for (var i = 0; i < combatArray.Length; i++)
+        {
+            var candidate = combatArray[i];
+            if (!CanHideBehind(candidate, caster)) continue;
+
+            if (!best || candidate.GetHealth() > best.GetHealth())
+            {
+                best = candidate;
+            }
+            else if (candidate.GetHealth() == best.GetHealth() &&
+                     !(candidate.GetDamageTakeMod() >= best.GetDamageTakeMod()))
+            {
+                // On equal health the candidate wins only when its damage-take modifier is
+                // strictly lower.
+                Debug.Log(RuntimeServices.op_Addition(
+                    RuntimeServices.op_Addition(
+                        RuntimeServices.op_Addition(
+                            RuntimeServices.op_Addition(
+                                RuntimeServices.op_Addition(best, " and "),
+                                candidate), " have equal health, but "), candidate),
+                    " has more damage reduction - I'ma hide behind them!"));
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
     public override int GetTuCost()
     {
         // Rounds the weapon cost scaled by _tuMod to a multiple of 5, then adds the caster
@@ -159,43 +209,8 @@
     {
         var tu = -1;
         tu = GetTuCost();
-        var combatArray = CombatManagerScript.GetPlayerArray();
-        // bestHealth holds the best health seen so far, cut down to an int. For example, an ally at 57.8
-        // stores 57. A later ally at 57.5 still counts as higher and replaces it.
-        var bestHealth = 0;
-        // Cleared on every call so an ally chosen on an earlier call is not reused.
-        buddy = null;
-
-        for (var i = 0; i < combatArray.Length; i++)
-        {
-            // Null slots and the caster are skipped; only other allies can be chosen.
-            if (combatArray[i])
-            {
-                if (combatArray[i] != _caster)
-                {
-                    if (combatArray[i].GetHealth() > bestHealth)
-                    {
-                        buddy = combatArray[i];
-                        bestHealth = (int) combatArray[i].GetHealth();
-                    }
-                    else if (RuntimeServices.EqualityOperator(combatArray[i].GetHealth(), bestHealth) && buddy &&
-                             !(combatArray[i].GetDamageTakeMod() >= buddy.GetDamageTakeMod()))
-                    {
-                        // A tie needs the ally's health to equal the truncated bestHealth exactly.
-                        // The ally then replaces the current buddy only when its damage-take
-                        // modifier is strictly lower.
-                        Debug.Log(RuntimeServices.op_Addition(
-                            RuntimeServices.op_Addition(
-                                RuntimeServices.op_Addition(
-                                    RuntimeServices.op_Addition(
-                                        RuntimeServices.op_Addition(buddy, " and "),
-                                        combatArray[i]), " have equal health, but "), combatArray[i]),
-                            " has more damage reduction - I'ma hide behind them!"));
-                        buddy = combatArray[i];
-                    }
-                }
-            }
-        }
+        // Chosen anew on every call so an ally picked on an earlier call is not reused.
+        buddy = FindBuddy(_caster);
 
         tooltip.text_TU.text = RuntimeServices.op_Addition(tu.ToString(), " Time Units");
         tooltip.text_title.text = _name;
@@ -219,10 +234,15 @@
         // Fetches the combat manager on first use if it is not yet set.
         if (!CombatManagerScript) CombatManagerScript = CombatManager.GetInstance();
         Character[] combatArray = CombatManagerScript.GetPlayerArray();
-        // Counts array entries, caster included, so it only ensures that there are at least two
-        // slots. Whether a buddy is actually available is decided in GetTooltip.
         if (Extensions.get_length(combatArray) <= 1 || effectActive) return false;
-        return true;
+        // The length alone is not enough: empty slots, the caster and allies without health are
+        // no one to hide behind.
+        for (var i = 0; i < combatArray.Length; i++)
+        {
+            if (CanHideBehind(combatArray[i], caster)) return true;
+        }
+
+        return false;
     }
 
     public override void EffectEnded()
@@ -234,6 +254,10 @@
 
     public override IEnumerator Execute()
     {
+        // The ally shown in the tooltip may have fallen since; the next best one takes over.
+        if (!CanHideBehind(buddy, _caster)) buddy = FindBuddy(_caster);
+        // Kept apart from the field, which GetTooltip can overwrite during the wait below.
+        var ally = buddy;
         if (buddy)
         {
             DoShout();
@@ -242,6 +266,13 @@
             // The shout, chroma effect and sound play first; the shield is only applied after the
             // one-second wait.
             yield return new WaitForSeconds(1);
+            // The ally can fall or be removed during the wait, so it is checked once more. Without
+            // any ally left, buddy is null and no shield is applied.
+            buddy = CanHideBehind(ally, _caster) ? ally : FindBuddy(_caster);
+        }
+
+        if (buddy)
+        {
             effectActive = true;
             // Both components share buddy and caster but differ in target: the buddy for this one,
             // the caster for the second.
